The world tests pick their find lines out of the session output and read positions from them with inline split chains. The same chain appears twice in the oncoming-train test and the line filter appears in two tests. It is hard to see which number is being read. The parse also depends on the machine's number culture. Reading find lines and a position's z should be plain and culture-independent.

Two tests scan the session output for `[find]` reports of one object with the same chain: `output.Split('\n').Where(l => l.StartsWith("[find] ...")).ToArray()`. The oncoming-train test uses it for `wagon_0` and the signal test uses it for `bue1`. The oncoming-train test then reads each z with `float.Parse(wagon[i].Split(", ")[2].Split(')')[0])`. That chain works only by accident of layout. Splitting on ", " gives a third piece such as "2700.00) rotation (0.00", which still carries the start of the rotation, and cutting at the first ')' trims it back to the z. The chain is written twice on one line. A comment is needed to explain it, and a reader has to check by hand that it does not pick up a rotation number.

The parse itself has a second, quieter problem. `float.Parse` without a format provider uses the current culture. The game prints positions with a dot, such as "2700.00". Under a culture whose decimal separator is a comma, the dot is a group separator, so the same text reads as 270000 and `Assert.InRange(z0, 2600f, 2750f)` fails for reasons that have nothing to do with the train.

I want two small static helpers next to `Start` and `Run`, where the other shared plumbing lives. `FindLines(a_output, a_name)` returns the lines that start with "[find] " plus the name. It keeps the exact `StartsWith` test the tests use today, so the `bue1` and `wagon_0` arrays hold the same lines in the same order. `PositionZ(a_line)` takes the text between "position (" and the next ')'. That text is exactly the three coordinates. It splits the text on ", " and parses the third coordinate with the invariant culture. I considered a regular expression, but that adds an import and is no easier to read than locating the parenthesis. Keeping the helpers beside `Run` follows how the file already shares setup. The explanatory comment about cutting at the closing parenthesis goes away, because the helper's summary now says what is read.

Take the line "[find] wagon_0 active True position (0.00, 0.00, 2700.00) rotation (0.00, 180.00, 0.00) ...". Today the chain yields "2700.00" and parses it with the current culture. With the helper the slice is "0.00, 0.00, 2700.00", the third part is "2700.00", and it parses to 2700 on every machine. Five seconds later a line at z 2600.00 gives 2600, so `z0 - z1` is still 100. No assertion is loosened. `InRange`, the rotation check and the 100-unit difference all stay.

`PositionZ` assumes the line has a position. A "[find] name: none" report has none. Both callers only read `wagon_0`, which the test expects to exist, so that is acceptable. If the position were missing, `Substring` would throw rather than return a wrong number. The signal test changes only in how `bue` is built. Its flashing comparison is untouched.

@@ -26,6 +26,21 @@
 	}
 
 	static string Run(int a_level, bool a_unlock, params string[] a_commands) { return Game.Run("", Start(a_level, a_unlock).Concat(a_commands).ToArray()); }
+
+	/// <summary>
+	/// Returns the lines of a session output that report a find of the named object, in output order.
+	/// </summary>
+	static string[] FindLines(string a_output, string a_name) { return a_output.Split('\n').Where(l => l.StartsWith("[find] " + a_name)).ToArray(); }
+
+	/// <summary>
+	/// Reads the z coordinate from the position of a find line, independent of the current culture.
+	/// </summary>
+	static float PositionZ(string a_line)
+	{
+		int start = a_line.IndexOf("position (") + "position (".Length;
+		string[] xyz = a_line.Substring(start, a_line.IndexOf(')', start) - start).Split(", ");
+		return float.Parse(xyz[2], System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 	[Fact]
 	public void TutorialStepsFingerAutomaticLeverAndRouteBoxHighlight()
@@ -108,10 +123,9 @@
 		Assert.Contains("[find] OtherTrain active False", output);
 		Assert.Contains("[find] OtherTrain active True", output);
 		Assert.Contains("[audio] other_train_sound(Clone): other_train", output);
-		string[] wagon = output.Split('\n').Where(l => l.StartsWith("[find] wagon_0")).ToArray();
+		string[] wagon = FindLines(output, "wagon_0");
 		Assert.Contains("rotation (0.00, 180.00, 0.00)", wagon[0]);
-		// z is the third number of the position, cut at the closing parenthesis.
-		float z0 = float.Parse(wagon[0].Split(", ")[2].Split(')')[0]), z1 = float.Parse(wagon[1].Split(", ")[2].Split(')')[0]);
+		float z0 = PositionZ(wagon[0]), z1 = PositionZ(wagon[1]);
 		Assert.InRange(z0, 2600f, 2750f);
 		// wagon_0 faces the other way and sits between z 2600 and 2750. Five seconds later its z
 		// is 100 lower, so it moves toward smaller z at 20 units per second.
@@ -130,7 +144,7 @@
 		Assert.Contains("[find] flare_red_l active False position (4.00, 0.00, 50.00)", output);
 		Assert.Contains("[find] flare_yellow0 active True position (4.00, 0.00, 1300.00) rotation (0.00, 0.00, 0.00) scale (8.00, 8.00, 8.00)", output);
 		Assert.Contains("[find] bue0 active True position (4.00, 0.00, 800.00)", output);
-		string[] bue = output.Split('\n').Where(l => l.StartsWith("[find] bue1")).ToArray();
+		string[] bue = FindLines(output, "bue1");
 		// The two bue1 finds half a second apart differ in active state, so the crossing lights
 		// flash.
 		Assert.NotEqual(bue[0].Contains("active True"), bue[1].Contains("active True"));
